When a sync component hands over an AggregateException, any failed server request inside it is not recognised. The whole wrapper is sent to analytics as an ordinary error, and the sync side selected in the settings never learns that a request failed. Failed requests wrapped this way, at any nesting depth, should each reach sync handling just as a bare one does. Whatever else the aggregate holds should still be reported, without the failed requests: a single leftover on its own, several together as an aggregate. Aggregates with no failed request, and direct exception reports, should behave as today.

The handler for sync components makes its routing decision with one type test: `e as FailedRequestException != null`. If the object passed in is itself a FailedRequestException, it goes to `HandleFailedRequest` and the method returns. Any other non-null exception carries on to `ReportException(e)` at the end of the method. That matches the opening comment of the file, which says failed server requests go to the sync component the settings select and other exceptions go to analytics.

The test looks only at the outermost object. An AggregateException is what .NET produces when code blocks on a task or reads its result, and it can hold several exceptions from parallel work. A failed request inside one is still a failed request, but the cast gives null for the wrapper. The sync side then gets no notification, and analytics receives something the file's own description says should not go there. Many sync components call `HandleSyncComponentException` from their error handling. I cannot say which of them block on tasks, so how often this happens still has to be checked, but the gap in the routing rule is plain from the condition itself.

Take an AggregateException holding one FailedRequestException and one InvalidOperationException. Under the present lines the cast yields null, `HandleFailedRequest` is never called, and the whole aggregate reaches `ReportException`. Under the new lines `FindFailedRequests` returns a list of one, `HandleFailedRequest` runs once with that inner exception, and `e` becomes the InvalidOperationException, which is then reported on its own. If the aggregate holds only the failed request, the present code reports the wrapper. The new code notifies sync once, finds nothing left, and returns without reporting, which is exactly what a bare failed request gets.

I put the splitting in `HandleSyncComponentException` and not in `ReportException`. The latter is also called directly, by the sync engine and by components that pass their own analytics delegate, and those callers ask for a report, not for routing. If a report call began notifying the sync side, the sync engine could end up being told about a failure it is already dealing with. `HandleFailedRequest` also keeps its signature and meaning, since at least one component calls it directly with a failed request it has already identified.

A smaller fix would be to look at `InnerException` and route that when it fits. For an aggregate that property is only the first of the inner exceptions, so a failed request in second place would still be missed, and anything beside the first would vanish unreported. Calling `Flatten()` and going through `InnerExceptions` covers every position and also reaches failed requests in nested aggregates. I deliberately do not follow the inner exceptions of other types. When some other exception carries a failed request as its cause, somebody probably chose to give it a different meaning, whereas an aggregate is only a container.

The leftovers need some care. With one remaining exception I report it bare, because the wrapper adds nothing and the real type is more useful in a report. With two or more I build a new AggregateException from them, so that one call from a component still results in at most one report. The new aggregate has no stack trace of its own, since it is never thrown, but the inner exceptions keep theirs. `ReportException` already drops a null, so I could let an empty remainder fall through to it, but an explicit return states the intent and mirrors the branch just above.

An aggregate without any failed request must not change. That is why the remainder is computed only when `failedRequests.Count > 0`; otherwise `e` is left alone and the same object, nesting included, is reported. An aggregate with no inner exceptions takes that path too. A bare FailedRequestException still hits the existing branch first and never reaches the new code, and a null exception still goes to the else branch. The public signatures stay as they are, so no caller has to be touched.

When several failed requests sit in one aggregate, I notify sync once for each, in the order the flattened collection gives them. Each may concern a different request, and picking one would hide the others. Whether the sync components cope gracefully with several notifications in quick succession depends on code outside this class; they probably do, as separate components can already fail one after another, but it is worth checking. I send the notifications before the report, so a problem in analytics cannot keep the sync side from hearing about a failure.

Beyond the handler, the file needs `System.Collections.Generic` and `System.Linq` for the lists and the filtering. The opening comment also has to mention that aggregates from sync components are split, because its simple division between failed requests and other exceptions no longer tells the full story.

Tests should pin down the routing by content. A lone wrapped failed request gives one notification and no report. The mixed example gives one notification and a report of the InvalidOperationException itself. A failed request nested two aggregates deep is still found. Two other exceptions beside a failed request give one report holding just those two. An aggregate with no failed request is reported as the same instance. The reporting checks have to run with the debug flag off, since `ReportException` sends nothing in debug builds, while the notifications should be expected in either case.

@@ -1,10 +1,14 @@
 /*
  * Routes exceptions from the app. Failed server requests go to whichever sync component the app
  * settings select. Other exceptions are reported to analytics, except in debug builds. When a sync
+ * component passes an AggregateException, the failed requests inside it go to sync handling and only
+ * the remaining exceptions are reported. When a sync
  * component passes a null exception, it is replaced with a TimeoutException that names the entity
  * type, and that exception is reported.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pelravel.MobileServices;
 using Common.Helpers;
 using Pelravel.MobileServices.Abstractions;
@@ -40,6 +44,14 @@
             }
         }
 
+        private static List<FailedRequestException> FindFailedRequests(AggregateException aggregate)
+        {
+            // Flattening also reaches failed requests inside nested aggregates.
+            return aggregate.Flatten().InnerExceptions
+                .OfType<FailedRequestException>()
+                .ToList();
+        }
+
         public void ReportException(Exception e, Action<Exception> sendAnalytics = null)
         {
             // Debug builds report nothing, and a null exception is dropped here.
@@ -59,6 +71,27 @@
                     CrossAnalytics.Current.Report(e, d);
                 }
             }
+        }
+
+        private static Exception WithoutFailedRequests(AggregateException aggregate)
+        {
+            List<Exception> others = aggregate.Flatten().InnerExceptions
+                .Where(inner => !(inner is FailedRequestException))
+                .ToList();
+
+            // Null means that the aggregate held nothing but failed requests.
+            if (others.Count == 0)
+            {
+                return null;
+            }
+
+            // A single remaining exception says more on its own than inside a wrapper.
+            if (others.Count == 1)
+            {
+                return others[0];
+            }
+
+            return new AggregateException(others);
         }
 
         public bool ShouldProcessException(Exception e)
@@ -82,6 +115,26 @@
                     HandleFailedRequest(e as FailedRequestException);
                     return;
                 }
+
+                // Tasks can wrap failed requests in an aggregate, next to unrelated exceptions.
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    List<FailedRequestException> failedRequests = FindFailedRequests(aggregate);
+                    if (failedRequests.Count > 0)
+                    {
+                        foreach (FailedRequestException failedRequest in failedRequests)
+                        {
+                            HandleFailedRequest(failedRequest);
+                        }
+
+                        e = WithoutFailedRequests(aggregate);
+                        if (e == null)
+                        {
+                            return;
+                        }
+                    }
+                }
             }
             else
             {
@@ -91,6 +144,7 @@
                     + entityType, e);
             }
 
+            // An aggregate without failed requests is reported here unchanged.
             ReportException(e);
         }
     }
